The dashboard's visual feature provider answers only one yes/no question per feature. A "no" can mean that the current product does not offer the feature, or that it does but the feature is hidden right now, and callers cannot tell which. Nor can they ask which features the product offers, or which are visible, in the product's own order, or learn that the product type was not recognised and got the fallback features. Make all of this available to callers, so that dashboard code need not guess. Existing yes/no checks must keep their answers and trace messages.

The provider already knows more than it tells. While it is constructed it picks a list of features for the ProductType and keeps one provider per feature in a dictionary. When asked, it looks the feature up and, if it is there, defers to the provider's IsVisible. Out of all that, the only thing that leaves the class is the bool from IsSupportedComponentsGroup.

That bool merges two different facts. A feature with no entry in the dictionary takes the return false path, and a feature whose provider says it is not visible reaches return isVisible with the value false. The trace messages keep the two apart, one saying the feature is not supported in the current product and the other reporting its visibility, but code cannot act on a trace message. The difference matters because the first answer is settled once construction ends, while the second may change between one call and the next.

The second gap is that nobody can ask for the set. A caller that wants everything the product offers has to bring its own list of DashboardVisualFeature values and probe them one at a time. DashboardTilesLoader does work feature by feature today, and that stays valid. But a caller's private list can drift away from the per-product lists kept here, and this class is the one place that knows the right content and order.

The third gap is the default branch. A ProductType without its own case is logged as an error and still gets FastScanAction and CompromisedAccountsView. That is a reasonable fallback, but once the set can be read from outside, it would look just like a deliberate choice for a known product. So I want the fallback to be readable as well, next to the set it affects.

For the first gap I add a small enum, DashboardVisualFeatureAvailability, with NotSupported, Hidden and Visible, and a GetAvailability method that returns it. The alternative is a second bool method that answers only whether a feature is supported. I decide against it because a caller would then combine two calls, and the name IsSupportedComponentsGroup already sounds like that question while answering a narrower one. A single value with three named outcomes leaves nothing to combine.

The existing lookup body moves under GetAvailability, and IsSupportedComponentsGroup becomes a comparison with Visible. This keeps one lookup and one set of trace calls, so the two methods cannot drift apart. An existing check still produces exactly one trace message with the same text, because the message lines themselves stay where they are and only the returned values change. The public name and signature of IsSupportedComponentsGroup stay too, so the conditions in DashboardTilesLoader compile and decide as before.

Take ProductType.Kfam, for which the dictionary holds only FastScanAction. Asking IsSupportedComponentsGroup about VpnAction gives false today. With the new lines GetAvailability gives NotSupported for it, and IsSupportedComponentsGroup still gives false, since NotSupported is not Visible. Now suppose the FastScanAction provider reports that it is not visible: today that is also false, indistinguishable from the VpnAction case. Under the new lines GetAvailability gives Hidden, while the yes/no method keeps answering false. If the provider reports visible, the answers are Visible and true.

For the set I expose SupportedVisualFeatures as an IReadOnlyList. Returning the dictionary's keys would be shorter, but Dictionary makes no promise about enumeration order, and the order in which a product's features are named is worth keeping. So I copy the sequence from GetSupportedVisualFeatures into a list of its own. I wrap it with AsReadOnly, because a bare array or List handed out as IReadOnlyList can be cast back and changed, and the property would then disagree with the dictionary.

GetVisibleVisualFeatures walks that list and keeps the features that are visible at the time of the call. It goes through the same check as everything else, so each supported feature leaves its usual trace message, and the result is built afresh every time. I do not store it: the existing comment says that visibility is read on every call rather than cached, and a stored list would break that promise. For the same reason it is a method and not a property, since the call does real work and two calls may give different results. When every supported feature is hidden, the result is an empty list, not null.

For the fallback, GetSupportedVisualFeatures gains an out parameter that starts as true and is set to false only in the default branch, and the constructor copies it into IsKnownProduct. I consider setting a field from inside the method, but that would hide a side effect in something that reads like a plain lookup. Comparing the result with the fallback list from outside would be worse, because a known product could one day have the same two features. With the flag set in the very branch that logs the error, the two always agree.

For example, a ProductType with no case of its own logs the error today and quietly behaves like a product with two features. With the new lines the same error is logged, SupportedVisualFeatures holds FastScanAction followed by CompromisedAccountsView, and IsKnownProduct is false. For ProductType.Kts, which has a case, IsKnownProduct is true. No product gains or loses a feature through this.

Order inside the constructor needs a little care. The tracer must still be assigned before GetSupportedVisualFeatures runs, because the default branch writes through it, so I put the new assignments after that call and before the loop that creates the providers. Both new properties have only getters, which fits the rule that the feature set is fixed once construction ends. The constructor's own parameters do not change, so the container registration of the class needs no attention.

Two comments would become untrue and have to move with the code. The header says that a missing feature counts as hidden, which is precisely the confusion being removed, so it now describes the three outcomes and the lists. The Kfam example above the lookup says that asking for VpnAction returns false, and it has to say NotSupported instead. The remark on the default branch also gains a line, since the fallback is now reported to callers and not only logged.

Tests should pin down the three outcomes with a provider whose visibility can be switched: NotSupported for a feature outside the list, then Hidden and Visible for the same feature before and after the switch, with IsSupportedComponentsGroup true only in the last case. One test should compare SupportedVisualFeatures with the expected sequence, order included, and another should check that GetVisibleVisualFeatures drops a hidden feature without disturbing the order of the rest. An undefined ProductType value should give the two fallback features and a false IsKnownProduct. Whether the providers can be faked easily depends on the factory, which still has to be checked.

@@ -2,9 +2,11 @@
  * Decides which dashboard visual features the current product supports and whether each supported
  * one is visible. The constructor takes a fixed feature list for the given ProductType and asks
  * the factory for one provider per feature. It stores each provider in a dictionary keyed by
- * feature. Later, IsSupportedComponentsGroup looks a feature up there: a feature missing from the
- * dictionary counts as hidden, and a present one defers to its provider's IsVisible. The set of
- * features is fixed once construction ends.
+ * feature. Later, GetAvailability looks a feature up there: a feature missing from the dictionary
+ * is not supported, and a present one is visible or hidden as its provider's IsVisible says.
+ * IsSupportedComponentsGroup reduces that answer to yes or no. SupportedVisualFeatures and
+ * GetVisibleVisualFeatures list the features in the product's order. The set of features is fixed
+ * once construction ends.
  */
 using System.Collections.Generic;
 using NorveVia.UI.Framework.Extensions.Enumerables;
@@ -15,6 +17,27 @@
 
 namespace NorveVia.Kis.UI.Dashboard.Services
 {
+    /// <summary>
+    /// Tells whether a dashboard visual feature can be shown and, if it can't, for which reason.
+    /// </summary>
+    public enum DashboardVisualFeatureAvailability
+    {
+        /// <summary>
+        /// The current product does not have the feature. This never changes at run time.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The current product has the feature, but its provider reports it as not visible now.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The current product has the feature, and its provider reports it as visible now.
+        /// </summary>
+        Visible
+    }
+
     public sealed class KisDashboardVisualFeaturesProvider
     {
         private readonly ComponentTracer _tracer;
@@ -26,6 +49,19 @@
         private readonly IDictionary<DashboardVisualFeature, IKisDashboardVisualFeatureProvider> _kisDashboardVisualFeatureProviders =
             new Dictionary<DashboardVisualFeature, IKisDashboardVisualFeatureProvider>();
 
+        /// <summary>
+        /// All features of the current product, visible or not, in the order in which
+        /// GetSupportedVisualFeatures names them. Kept apart from the dictionary, which promises
+        /// no order.
+        /// </summary>
+        public IReadOnlyList<DashboardVisualFeature> SupportedVisualFeatures { get; }
+
+        /// <summary>
+        /// False when the product type has no feature list of its own, so that
+        /// SupportedVisualFeatures holds the fallback features.
+        /// </summary>
+        public bool IsKnownProduct { get; }
+
         public KisDashboardVisualFeaturesProvider(
             ProductType productType,
             KisDashboardVisualFeaturesProvidersFactory kisDashboardVisualFeaturesProvidersFactory)
@@ -38,7 +74,13 @@
             // writes an error through _tracer.
             _tracer = ComponentTracer.Get(this);
 
-            IEnumerable<DashboardVisualFeature> supportedVisualFeatures = GetSupportedVisualFeatures(productType);
+            IEnumerable<DashboardVisualFeature> supportedVisualFeatures =
+                GetSupportedVisualFeatures(productType, out bool isKnownProduct);
+
+            IsKnownProduct = isKnownProduct;
+
+            // Wrapped as read-only, so a caller can't make the list disagree with the dictionary.
+            SupportedVisualFeatures = new List<DashboardVisualFeature>(supportedVisualFeatures).AsReadOnly();
 
             supportedVisualFeatures.ForEach(visualFeature =>
             {
@@ -51,14 +93,23 @@
             });
         }
 
+        /// <summary>
+        /// True only when the feature is both supported and visible. Use GetAvailability to tell
+        /// the two reasons for false apart.
+        /// </summary>
         public bool IsSupportedComponentsGroup(DashboardVisualFeature visualFeature)
         {
+            return GetAvailability(visualFeature) == DashboardVisualFeatureAvailability.Visible;
+        }
+
+        public DashboardVisualFeatureAvailability GetAvailability(DashboardVisualFeature visualFeature)
+        {
             // For example, with ProductType.Kfam the dictionary holds only FastScanAction, so
-            // asking for VpnAction logs and returns false without touching any provider.
+            // asking for VpnAction logs and returns NotSupported without touching any provider.
             if (!_kisDashboardVisualFeatureProviders.TryGetValue(visualFeature, out IKisDashboardVisualFeatureProvider kisDashboardVisualFeatureProvider))
             {
                 _tracer.TraceInformation($"The {visualFeature } is not supported in a current product. Can't check its visibility");
-                return false;
+                return DashboardVisualFeatureAvailability.NotSupported;
             }
 
             // Read on every call rather than cached, so a provider whose answer changes is
@@ -67,11 +118,38 @@
 
             _tracer.TraceInformation($"The {visualFeature } is supported in a current product. Its visibility is = {isVisible}");
 
-            return isVisible;
-        }
-
-        private IEnumerable<DashboardVisualFeature> GetSupportedVisualFeatures(ProductType productType)
-        {
+            return isVisible
+                ? DashboardVisualFeatureAvailability.Visible
+                : DashboardVisualFeatureAvailability.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the features that are visible at the moment of the call, in the order of
+        /// SupportedVisualFeatures. The list is empty when every supported feature is hidden.
+        /// </summary>
+        public IReadOnlyList<DashboardVisualFeature> GetVisibleVisualFeatures()
+        {
+            List<DashboardVisualFeature> visibleVisualFeatures = new List<DashboardVisualFeature>();
+
+            foreach (DashboardVisualFeature visualFeature in SupportedVisualFeatures)
+            {
+                if (IsSupportedComponentsGroup(visualFeature))
+                {
+                    visibleVisualFeatures.Add(visualFeature);
+                }
+            }
+
+            return visibleVisualFeatures;
+        }
+
+        // The order inside each list is the order that callers get from SupportedVisualFeatures
+        // and GetVisibleVisualFeatures.
+        private IEnumerable<DashboardVisualFeature> GetSupportedVisualFeatures(
+            ProductType productType,
+            out bool isKnownProduct)
+        {
+            isKnownProduct = true;
+
             switch (productType)
             {
                 case ProductType.DaldarioInternetSecurity:
@@ -119,8 +197,10 @@
 
                 // Any product type not listed above is logged as an error but still gets
                 // FastScanAction and CompromisedAccountsView, rather than an exception or an empty
-                // set.
+                // set. Callers can recognise this case by IsKnownProduct.
                 default:
+                    isKnownProduct = false;
+
                     _tracer.TraceError($"[{nameof(KisDashboardVisualFeaturesProvider)}] Unsupported ProductType:{productType}");
 
                     return new[]
